Arranging the System pane by drag and drop is guesswork. With SnapToGrid on, a tile can land exactly on top of another one, or be rounded to a cell wholly outside the pane, where it can no longer be grabbed.

A dropped tile should always stay inside the pane. With SnapToGrid on it should take the free cell nearest the drop (the upper or left one at an exact tie), and stay where it was if none is free. With SnapToGrid off, overlapping stays allowed. While dragging, an outline should show where the tile will land.

The drop handler takes the distance the pointer has moved since the drag began, adds it to the tile's Left and Top, rounds both to multiples of TileStep when SnapToGrid is on, and writes the result. It never looks at the other tiles and never looks at the size of the pane. Those two omissions are the whole problem, and the user finds out only after letting go, because nothing is drawn on the pane for the landing place during the drag.

The lost tile is the worse case. Say the pane is 890 wide and 450 high, a tile sits at (0, 0), and I grab it at (90, 50) and release at (10, 50). The move is -80 across, so left is -80, and Math.Round(-0.8) times 100 gives -100. The tile then covers -100 to 0, entirely outside the pane, even though the pointer was inside it. The right edge has the same trap: a left of 870 rounds to 900 in a pane that ends at 890.

The covered tile is more common. Tile A is at (200, 100) and tile B at (500, 100). I grab B at (550, 150) and release at (270, 140), so the move is (-280, -10) and the raw place is (220, 90). Rounding gives (200, 100), exactly A's place, and one tile hides the other. PlaceNewTiles already takes care that a new tile never does this, so the pane holds two opposite ideas of what a cell is for.

I want one method that answers where the tile would land right now, used both by the drop and by the feedback during the drag. If each did its own arithmetic, the outline would sooner or later promise a place the drop does not honour. So FindLanding takes the drag event, reads the payload, and returns a place or null, and OnTileDragOver and OnTileDrop both become a few lines on top of it.

For an occupied cell I considered swapping the two tiles. That is attractive on a clean grid, but tiles placed with SnapToGrid off sit between cells, and one dropped tile can then overlap several others, so there is no obvious partner to swap with. Taking the nearest free cell works whatever the others look like, and it never moves a tile the user did not touch.

NearestFreeCell measures from the raw place, not from the rounded one. In the example with A and B, (200, 100) is covered. From (220, 90) the squared distance is 6500 to (300, 100), 8500 to (200, 0), 12500 to (200, 200) and 14500 to (100, 100), so B lands at (300, 100) if that is free, on the side the user was leaning towards. Measured from the rounded place, all four neighbours would tie and the scan order would decide. When the cell under the drop is free and inside the pane, the nearest cell is the one rounding gives, apart from exact ties.

Those ties deserve a word. Math.Round sends a half to the even number, so a left of 150 becomes 200 today while 250 also becomes 200. With the strict comparison in the scan, the first of two equally near cells wins, so 150 goes to 100. That is a small visible difference, but it is regular, and the outline shows it before the button is released.

The cells that count are the whole ones that fit the pane, with at least one each way, which is the rule PlaceNewTiles already applies to its columns. At 890 by 450 that is 8 columns and 4 rows. The first example has a raw place of (-80, 0), the nearest cell is (0, 0), and since the dragged tile does not block itself it simply returns there. The left of 870 ends up at 700, the last whole column. If no cell is free, the result is null and the tile stays where it was, which is better than stacking it or pushing it below the visible rows.

With SnapToGrid off I leave overlapping alone, since free placement is the point of that setting. The place is only kept within 0 and the pane's size less TileStep, so a tile at 20 dragged 60 to the left stops at 0 instead of hanging at -40. In a pane smaller than a cell the lower bound wins and the result is 0. One subtlety is that PlaceNewTiles reads Left and Top both 0 as not yet placed. A freely dropped tile that ends in that corner over another tile can therefore be given a new cell when the next tile is added. A snapped tile does not have this trouble, because the corner was free when it took it.

The overlap test moves out of PlaceNewTiles into Covers, and the step from cell number to place into CellPlace, so both kinds of placement share them. PlaceNewTiles must keep its extra condition about unplaced tiles later in the list, because several of them can sit at (0, 0) at once and would otherwise block each other. The drop needs no such exception, as by then the pane's tiles have normally been given their places. MoveTile takes a Point now, since every caller has one, and it still calls RefreshPosition after writing.

For the outline I use an adorner on deviceTiles. Putting a marker into CanvasDeviceList would be wrong, as that list holds devices and is probably used elsewhere. The adorner has to be invisible to hit testing, or it would sit under the pointer and take the drag events away from the pane. It is drawn with the window's ForegroundBrush resource, which probably follows the skin and the chosen font colour. I look up the adorner layer when the outline is first shown in a drag, because a dockable pane may have moved to another host since the last one; if there is no layer, the drag works without an outline.

The outline must also go away reliably. Leaving the pane hides it, and so does the end of the drag, which covers a drop as well as a cancel with Escape. DragLeave can also arrive when the pointer passes between elements inside the pane, but the next DragOver puts the outline back, so at worst it is redrawn. HideLanding takes a plain EventArgs so that one method serves both events, the same device PlaceNewTiles uses for Loaded and CollectionChanged.

DragOver fires for anything dragged across the pane, not just tiles, so the hard cast of e.Data to DataObject is too strict there. FindLanding uses a soft cast and returns null whenever DragStart is missing, which keeps the present rule that a drop not started on a tile is ignored. Scanning every cell against every tile on each move is cheap at these numbers, and the adorner redraws only when its place really changes.

A test on the placement should pin down both examples: the tile pulled over the left edge returns to (0, 0), and B dropped on A lands at (300, 100). It should also cover a tile lying between cells, say at (250, 100), which blocks both (200, 100) and (300, 100); a pane with no free cell, where nothing moves; and SnapToGrid off, where an overlap is kept but a negative place becomes 0. By hand I would check that the outline matches the drop and disappears on Escape.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,10 +31,15 @@
         bool isExit;
 
         /// <summary>
-        /// Side of a cell of the System pane's grid: a new tile takes a free cell, and a dropped
-        /// tile is rounded to the grid when SnapToGrid is on.
+        /// Side of a cell of the System pane's grid: a new tile takes a free cell, and so does a
+        /// dropped tile when SnapToGrid is on.
         /// </summary>
         const double TileStep = 100;
+
+        /// <summary>
+        /// Outline of the place where the dragged tile would land; null while none is shown.
+        /// </summary>
+        TileLandingAdorner landing;
 
         public DorvevikMain()
         {
@@ -43,7 +49,10 @@
             DataContext = SharedUIMain.Inst.CommonVM;
             LoadModules();
             DragDropManager.AddDragInitializeHandler(deviceTiles, OnTileDragInitialize);
+            DragDropManager.AddDragOverHandler(deviceTiles, OnTileDragOver);
+            DragDropManager.AddDragLeaveHandler(deviceTiles, HideLanding);
             DragDropManager.AddDropHandler(deviceTiles, OnTileDrop);
+            DragDropManager.AddDragDropCompletedHandler(deviceTiles, HideLanding);
             deviceTiles.Loaded += PlaceNewTiles;
             SharedUIMain.Inst.CommonVM.CanvasDeviceList.CollectionChanged += PlaceNewTiles;
         }
@@ -75,7 +84,7 @@
         }
         /// <summary>
         /// The payload holds the tile's view model and the pointer's place on the pane when the
-        /// drag starts, which the drop measures the move against.
+        /// drag starts, which FindLanding measures the move against.
         /// </summary>
         void OnTileDragInitialize(object sender, DragInitializeEventArgs e)
         {
@@ -87,23 +96,97 @@
             e.Data = payload;
         }
         /// <summary>
-        /// Moves the dropped tile as far as the pointer moved, rounded to the grid when SnapToGrid
-        /// is on; a drop that did not start on a tile is ignored.
+        /// Outlines the place where the dragged tile would land if it were dropped now.
+        /// </summary>
+        void OnTileDragOver(object sender, DragEventArgs e)
+        {
+            if (FindLanding(e, out _) is Point place)
+                ShowLanding(place);
+            else
+                HideLanding(sender, e);
+        }
+        /// <summary>
+        /// Moves the dropped tile to its landing place; a drop that has none is ignored.
         /// </summary>
         void OnTileDrop(object sender, DragEventArgs e)
         {
-            var data = (DataObject)e.Data;
-            if (!(data.GetData("DragStart") is Point start))
-                return;
-            var device = (DeviceViewModel)data.GetData("DragData");
+            if (FindLanding(e, out DeviceViewModel device) is Point place)
+                MoveTile(device, place);
+        }
+        /// <summary>
+        /// The place a drop at the pointer gives the dragged tile: as far from its old place as the
+        /// pointer moved, kept inside the pane, and the nearest free cell when SnapToGrid is on.
+        /// Null when the drag did not start on a tile or no cell is free.
+        /// </summary>
+        Point? FindLanding(DragEventArgs e, out DeviceViewModel device)
+        {
+            device = null;
+            // Anything may be dragged across the pane, not only its tiles.
+            var data = e.Data as DataObject;
+            if (!(data?.GetData("DragStart") is Point start))
+                return null;
+            device = (DeviceViewModel)data.GetData("DragData");
             Vector moved = e.GetPosition(deviceTiles) - start;
             double left = device.Left + moved.X, top = device.Top + moved.Y;
             if (SharedUIMain.Inst.CommonVM.SnapToGrid)
-            {
-                left = Math.Round(left / TileStep) * TileStep;
-                top = Math.Round(top / TileStep) * TileStep;
-            }
-            MoveTile(device, left, top);
+                return NearestFreeCell(device, new Point(left, top));
+            return new Point(
+                Math.Max(0, Math.Min(left, deviceTiles.ActualWidth - TileStep)),
+                Math.Max(0, Math.Min(top, deviceTiles.ActualHeight - TileStep)));
+        }
+        /// <summary>
+        /// The cell inside the pane nearest to the wanted place that no other tile covers, or null.
+        /// </summary>
+        Point? NearestFreeCell(DeviceViewModel tile, Point wanted)
+        {
+            var tiles = SharedUIMain.Inst.CommonVM.CanvasDeviceList;
+            int columns = CellsAlong(deviceTiles.ActualWidth);
+            int cells = columns * CellsAlong(deviceTiles.ActualHeight);
+            Point? nearest = null;
+            double shortest = double.MaxValue;
+            for (int cell = 0; cell < cells; cell++)
+            {
+                Point place = CellPlace(cell, columns);
+                double distance = (place - wanted).LengthSquared;
+                if (distance < shortest && !tiles.Any(t => t != tile && Covers(t, place)))
+                {
+                    nearest = place;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+        static int CellsAlong(double length)
+        {
+            return Math.Max(1, (int)(length / TileStep));
+        }
+        static Point CellPlace(int cell, int columns)
+        {
+            return new Point(cell % columns * TileStep, cell / columns * TileStep);
+        }
+        static bool Covers(DeviceViewModel tile, Point place)
+        {
+            return Math.Abs(tile.Left - place.X) < TileStep && Math.Abs(tile.Top - place.Y) < TileStep;
+        }
+        void ShowLanding(Point place)
+        {
+            if (landing == null)
+            {
+                // Looked up for each drag, as the pane may have been docked elsewhere since the last.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(deviceTiles);
+                if (layer == null)
+                    return;
+                landing = new TileLandingAdorner(deviceTiles, Resources["ForegroundBrush"] as Brush, TileStep);
+                layer.Add(landing);
+            }
+            landing.MoveTo(place);
+        }
+        void HideLanding(object sender, EventArgs e)
+        {
+            if (landing == null)
+                return;
+            (VisualTreeHelper.GetParent(landing) as AdornerLayer)?.Remove(landing);
+            landing = null;
         }
         /// <summary>
         /// Gives each tile that has no place yet (Left and Top 0) the first cell, row by row across
@@ -116,16 +199,16 @@
             if (!deviceTiles.IsLoaded)
                 return;
             var tiles = SharedUIMain.Inst.CommonVM.CanvasDeviceList;
-            int columns = Math.Max(1, (int)(deviceTiles.ActualWidth / TileStep));
+            int columns = CellsAlong(deviceTiles.ActualWidth);
             foreach (DeviceViewModel tile in tiles.Where(t => t.Left == 0 && t.Top == 0).ToList())
             {
                 for (int cell = 0; ; cell++)
                 {
-                    double left = cell % columns * TileStep, top = cell / columns * TileStep;
-                    if (!tiles.Any(t => t != tile && Math.Abs(t.Left - left) < TileStep && Math.Abs(t.Top - top) < TileStep
+                    Point place = CellPlace(cell, columns);
+                    if (!tiles.Any(t => t != tile && Covers(t, place)
                         && (t.Left != 0 || t.Top != 0 || tiles.IndexOf(t) < tiles.IndexOf(tile))))
                     {
-                        MoveTile(tile, left, top);
+                        MoveTile(tile, place);
                         break;
                     }
                 }
@@ -135,10 +218,10 @@
         /// The Left/Top setters announce nothing during a drag, so the place is announced again
         /// once written.
         /// </summary>
-        static void MoveTile(DeviceViewModel tile, double left, double top)
-        {
-            tile.Left = left;
-            tile.Top = top;
+        static void MoveTile(DeviceViewModel tile, Point place)
+        {
+            tile.Left = place.X;
+            tile.Top = place.Y;
             tile.RefreshPosition();
         }
         void ApplySkin(Uri skinDictionaryUri)
@@ -407,6 +490,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Dashed square over the System pane that marks where the dragged tile would land.
+    /// </summary>
+    class TileLandingAdorner : Adorner
+    {
+        readonly Pen pen;
+        readonly Size size;
+        Point place;
+
+        public TileLandingAdorner(UIElement pane, Brush brush, double side)
+            : base(pane)
+        {
+            pen = new Pen(brush, 2) { DashStyle = DashStyles.Dash };
+            size = new Size(side, side);
+            // Otherwise the outline would take the drag events from the pane below it.
+            IsHitTestVisible = false;
+        }
+
+        public void MoveTo(Point newPlace)
+        {
+            if (newPlace == place)
+                return;
+            place = newPlace;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawRectangle(null, pen, new Rect(place, size));
+        }
+    }
+
     #region addition Env
 
     public static class AppHelper
